A content-filtered sync takes its ids and languages as two filters that must hold the same number of values. Someone syncing many contents in one language has to repeat that language once per id, and someone syncing one content in several languages has to repeat the id. Otherwise query generation throws. A filter with exactly one value should apply to every value of the other filter. Empty filters and other unequal counts, such as 4 ids with 3 languages, must still be rejected, and the error text should state the rule that then applies.

The constructor copies the "contentids" and "contentlanguages" filters into two lists, hands both to CollectionHelper.RemoveDuplicates, and takes the result only when that call reports success. Later, HaveConsistentContentData accepts the lists only if both are non-empty and equally long. Its own summary gives 2 ids with 1 language as a failing example. So the one-language case is turned away by design, although its meaning is hardly in doubt.

The cause is that the two lists are tied together by position: the id at some index belongs with the language at the same index. That is a sound internal form, but it leaks out to whoever fills in the filters. With 300 ids and one language they have to supply that language 300 times, and a slip in the repetition ends in an exception about counts.

I want to keep the internal form and widen what is accepted on the way in. If one list has exactly one value and the other has more than one, the single value is repeated until the lengths match. Everything after that point still receives two lists of equal length, just as if the caller had written the values out. The filter template and the query builder therefore need no new case, and the SQL generation stays out of this.

The obvious alternative is to relax the check in HaveConsistentContentData and let unequal lists through. That only moves the problem, because whatever consumes the lists would then have to know the rule too. Expanding inside GenerateSQLQueryForTable is also possible, but that method works per table, whereas the filters are fixed once the constructor has read them. The constructor is the right place, and it also lets the expansion come before the duplicate handling.

That order matters. RemoveDuplicates takes both lists together and can fail, and I infer that unequal lengths are one reason for it to do so. If I expanded afterwards, ids "7", "9", "7" with the single language "en" would reach it as 3 against 1, and the repeated "7" would probably survive. Expanded first, it receives "7", "9", "7" with "en", "en", "en", which is the same input a careful caller would pass today. I still have to check that it removes duplicates by pair, though a caller who spells the languages out already depends on that.

Take ids "7" and "9" with the language "en". Under the present rule the counts are 2 and 1, so the exception says that Content Id Count is 2 while Content Language Count is 1. With the expansion the languages become "en", "en", the counts are 2 and 2, and the check passes. The mirror case, id "7" with "en", "sv" and "de", becomes "7", "7", "7" against the three languages. I treat both directions alike, because one content in several languages is as clear a request as several contents in one language.

Empty lists need care. If the rule were simply to repeat a single value to the other list's length, one language against no ids would ask for a length of zero, which makes no sense. The expansion therefore requires the other list to hold more than one value. With 0 ids and 1 language nothing is touched, the check fails, and the message reports 0 and 1. Counts of 4 and 3 are also left alone, since there is no telling which id lacks its language. Counts of 1 and 1 already match and need nothing.

The expansion grows a list in place, so it matters whose list that is. The constructor adds the filter values to lists of its own and does not keep the list it got from OptionalScopeFilters. The session's filters thus stay as the caller supplied them, and anything else that reads them sees no repeated values. I want the comment at the copying step to say so, because someone could otherwise tidy the copy away and quietly change the session data.

The exception text has to follow. "Both needs to be the same" stops being true once a single value is allowed, and it is already a poor explanation when both counts are 0, since those are the same. I keep the opening part with the two counts and replace the closing sentence with one that asks for at least one value on each side and equal counts unless one of them is 1. The exception type stays. Code that compares the full text would notice the difference, which is acceptable because the old sentence would state a wrong rule.

There is a cost: a caller who meant to pass several languages and by mistake passes one now gets a query for that language instead of an exception. I accept that, because exactly one value is the only case with a single sensible reading. The header comment also says the logic equals that of ContentParallelSyncProvider. That provider probably still insists on equal counts, so the header should name the single-value rule as the difference.

Tests should pin down both directions of the expansion, 2 ids with 1 language and 1 id with 3 languages, by comparing the query with the one produced when the values are spelled out. They should also cover a repeated id with a single language, equal lists giving the same query as before, and rejection of 4 against 3, 0 against 1 and 0 against 0 with the counts in the message. A last one should assert that the lists in OptionalScopeFilters keep their original length after construction.

@@ -1,7 +1,9 @@
 /*
  * Generates the content-filtered incremental query for a provider built on
- * BaseVirtualSyncScopeProvider, with the same logic as ContentParallelSyncProvider. The
- * constructor reads the "contentids" and "contentlanguages" optional filters. It then takes the
+ * BaseVirtualSyncScopeProvider. Apart from the single-value rule, the logic is that of
+ * ContentParallelSyncProvider. The constructor reads the "contentids" and "contentlanguages"
+ * optional filters. If one of them holds a single value and the other holds several, that value
+ * is repeated until both lists have the same length. The constructor then takes the
  * deduplicated lists from CollectionHelper.RemoveDuplicates only if that call succeeds.
  * GenerateSQLQueryForTable builds a ContentSyncFilterTemplate from the two lists and passes it to
  * ContentSyncQueryBuilder with the lowercased table name. It throws
@@ -22,7 +24,9 @@
         private ContentSyncQueryBuilder _queryBuilder;
 
         /// <summary>
-        /// For Content Id and Language
+        /// For Content Id and Language. The two lists belong together by position: the id at an
+        /// index goes with the language at the same index. A filter given as a single value is
+        /// held here once for every value of the other filter.
         /// </summary>
         private List<string> _contentIds = new List<string>();
         private List<string> _contentLanguages = new List<string>();
@@ -41,7 +45,8 @@
             if (syncSessionData.OptionalScopeFilters.TryGetValue("contentids", out filters) && filters != null)
             {
                 // The values are copied as given, without Distinct; duplicate handling is left to
-                // RemoveDuplicates.
+                // RemoveDuplicates. The copy also keeps ExpandSingleValue from growing the list
+                // that belongs to the session data.
                 _contentIds.AddRange(filters.ToList());
             }
             if (syncSessionData.OptionalScopeFilters.TryGetValue("contentlanguages", out filters) && filters != null)
@@ -49,8 +54,13 @@
                 _contentLanguages.AddRange(filters.ToList());
             }
 
+            // One language for many ids, or one id for many languages, is written out in full
+            // before duplicates are removed, so that RemoveDuplicates gets lists of equal length.
+            ExpandSingleValue(_contentIds, _contentLanguages);
+
             var lists = CollectionHelper.RemoveDuplicates(_contentIds, _contentLanguages);
-            // A failed RemoveDuplicates leaves both lists exactly as read from the filters.
+            // A failed RemoveDuplicates leaves both lists as read from the filters, with a single
+            // value already expanded.
             if (true == lists.Success)
             {
                 _contentIds = lists.IdCollection;
@@ -61,8 +71,35 @@
         }
 
         /// <summary>
-        /// True only when both lists are non-null, non-empty and of equal count. For example, 2 ids
-        /// with 2 languages passes, while 2 ids with 1 language fails.
+        /// Brings both lists to the same length when one of them holds a single value and the other
+        /// holds several. For example, 3 ids with 1 language gives that language 3 times. Any other
+        /// combination is left alone: an empty list stays empty, and 4 ids with 3 languages still
+        /// differ.
+        /// </summary>
+        private static void ExpandSingleValue(List<string> contentIds, List<string> contentLanguages)
+        {
+            if (contentLanguages.Count == 1 && contentIds.Count > 1)
+            {
+                RepeatSingleValue(contentLanguages, contentIds.Count);
+            }
+            else if (contentIds.Count == 1 && contentLanguages.Count > 1)
+            {
+                RepeatSingleValue(contentIds, contentLanguages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Grows a list with one value in place until it holds that value targetCount times.
+        /// </summary>
+        private static void RepeatSingleValue(List<string> values, int targetCount)
+        {
+            values.AddRange(Enumerable.Repeat(values[0], targetCount - 1));
+        }
+
+        /// <summary>
+        /// True only when both lists are non-null, non-empty and of equal count. The constructor has
+        /// expanded a single value by then, so a filter of 2 ids with 1 language passes as 2 with 2,
+        /// while 4 ids with 3 languages fails.
         /// </summary>
         private bool HaveConsistentContentData()
         {
@@ -91,8 +128,13 @@
             else
             {
                 // The message reports both counts, so 4 ids against 3 languages reads "Content Id
-                // Count is 4 while Content Language Count is 3".
-                throw new DataForEntityFilterNotConsistentException(string.Format("Content Id Count is {0} while Content Language Count is {1}. Both needs to be the same.", _contentIds.Count(), _contentLanguages.Count()));
+                // Count is 4 while Content Language Count is 3". The second sentence covers both
+                // causes: an empty list, and unequal counts that could not be expanded.
+                throw new DataForEntityFilterNotConsistentException(string.Format(
+                    "Content Id Count is {0} while Content Language Count is {1}. "
+                    + "Both need at least one value, and the counts need to be the same unless one of them is 1.",
+                    _contentIds.Count(),
+                    _contentLanguages.Count()));
             }
 
             return query;
